Simplify the creator that builds the group of entries with missing required fields. Its day list comes from one loop that checks each entry, formats its start date and filters out repeated days by hand, so the rule about which entries are allowed is tangled up with list bookkeeping. The steps that only copy a span or answer a fixed flag also take more room than their content deserves. The file should read as a short account of what is special about this group. Day order, the exception for a wrongly passed entry and its message, spans and the flag must stay as they are.

GetDaysList does three jobs in one loop body. It refuses an entry whose HasMissingRequiredFields is false, it turns the start of the entry's timeInterval into a yyyy-MM-dd string, and it keeps a list free of repeats by asking Contains before each Add. Only the first two say anything about this kind of group. The third is a hand-written version of something the standard library already offers, and it accounts for the mutable list, the second condition and the final return.

The cleanest split I see is between what happens to one entry and what happens to the sequence. One entry goes through a small private helper, GetStartDay, which holds the guard and the formatting. The sequence part becomes Select, Distinct and ToList in a single return. The helper touches no instance state, so it can be static, and System.Linq is the only extra import.

I considered checking all entries in a first pass and formatting them in a second. That reads well too, but it shifts the order of work: today an entry is checked and formatted before the next one is looked at. If an early entry failed while being formatted and a later one broke the rule, two passes would surface a different exception. Keeping the guard inside the per-entry helper avoids that, because Select hands over entries one at a time in list order, and ToList forces the whole run before GetDaysList returns, so the exception still comes out of that call and not later.

Take three valid entries starting at 2021-03-02 09:00, 2021-03-01 14:00 and 2021-03-02 17:30. The present loop adds "2021-03-02", adds "2021-03-01", then finds the third day already in the list and skips it, giving those two strings in that order. With the new lines the helper yields "2021-03-02", "2021-03-01", "2021-03-02", and Distinct passes on the first two only, so the result is the same. If the second entry had HasMissingRequiredFields set to true no longer but false, both forms throw on it with the same text and never reach the third.

The order deserves a word, since the documentation of Distinct describes its result as unordered. The in-memory implementation yields each element when it first meets it, which is exactly the order of first appearance, and I put a comment beside the call because the result depends on it. GroupBy on the string would carry a documented ordering, but it needs a further step to get the keys back and hides the intent. String equality is the default one in both Contains and Distinct, so no two days start or stop being treated as equal.

An empty list gives an empty list before and after. A null list is the one input where the outcome shifts: the foreach fails with a NullReferenceException, while Select fails with an ArgumentNullException. Neither is a meaningful input for this method, and both still fail at once, so I accept that. The exception for a wrong entry keeps its type and message, including the class name, and merely gains a few frames in its stack trace, from the helper and the LINQ calls.

The two span setters each assign one value, and GetIsNotSynchronizedPeriod returns a constant. I give those three expression bodies and keep their signatures untouched, which leaves the overrides intact. The file already uses nameof and string interpolation, so the language version is recent enough for this form. GetPeriodEntryTitle keeps its braces; I limit the shorter form to the plain copies and the flag. DataManager constructs this class with the workspace settings, the data, the grouping flag, the current time and the title translations, and nothing here affects that call.

A test should pin down the day list above all: entries on days out of calendar order with one day repeated must give each day once, in order of first appearance. A second case should pass one entry without missing fields after a valid one and check that the exception is raised from the call itself with its present message. GetDaysList is protected, so such tests probably have to go through the public entry point of the base class, which still has to be checked.

@@ -9,6 +9,7 @@
 using Garlelio.Shared.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlelio.Shared.Managers.DataManager.PeriodEntryCreator
 {
@@ -26,36 +27,26 @@
         /// </summary>
         protected override List<string> GetDaysList(Period period, List<TimeEntry> timeEntries)
         {
-            var daysList = new List<string>();
+            // Distinct yields each day when it is first met, which keeps the order of appearance.
+            return timeEntries.Select(GetStartDay).Distinct().ToList();
+        }
 
-            foreach (var timeEntry in timeEntries)
+        private static string GetStartDay(TimeEntry timeEntry)
+        {
+            if (!timeEntry.HasMissingRequiredFields)
             {
-                if (!timeEntry.HasMissingRequiredFields)
-                {
-                    throw new Exception($"{nameof(NotSynchronizedPeriodEntryCreator)} expects only " +
-                        $"entry that has HasMissingRequiredFields set to true. Entry {timeEntry} has HasMissingRequiredFields set to false");
-                }
-
-                var day = timeEntry.timeInterval.start.ToString("yyyy-MM-dd");
-
-                if (!daysList.Contains(day))
-                {
-                    daysList.Add(day);
-                }
+                throw new Exception($"{nameof(NotSynchronizedPeriodEntryCreator)} expects only " +
+                    $"entry that has HasMissingRequiredFields set to true. Entry {timeEntry} has HasMissingRequiredFields set to false");
             }
 
-            return daysList;
+            return timeEntry.timeInterval.start.ToString("yyyy-MM-dd");
         }
 
         protected override void SetDayEntrySpan(DayEntry dayEntry, TimeSpan daySpan, string day)
-        {
-            dayEntry.Span = daySpan;
-        }
+            => dayEntry.Span = daySpan;
 
         protected override void SetPeriodEntrySpan(PeriodEntry periodEntry, Period period, TimeSpan periodSpan)
-        {
-            periodEntry.span = periodSpan;
-        }
+            => periodEntry.span = periodSpan;
 
         protected override string GetPeriodEntryTitle(Period period, List<TimeEntry> entries)
         {
@@ -64,8 +55,6 @@
         }
 
         protected override bool GetIsNotSynchronizedPeriod()
-        {
-            return true;
-        }
+            => true;
     }
 }
